The two ways our tests advance game time disagree about how long a span lasts. Running for a given number of seconds rounds to the nearest frame, so a short span such as 0.01 seconds runs nothing at all, and 0.04 seconds stops early. Waiting for a condition can go the other way and allow a frame more than its limit, for example 61 frames for 2 seconds. Both should cover the requested time in whole frames, rounding a partial frame up, and agree on the count. Spans that already are whole frames must keep running as today. Please cover this with tests.

The helper steps the engine in frames of FrameTime, one thirtieth of a second, and offers two ways to spend game time. Run takes a length and RunUntil takes a limit, both in seconds, so a test author reasonably expects the same number to mean the same span in each. Today each method does its own conversion from seconds to frames, and the two conversions follow different rules.

Run uses Mathf.RoundToInt on seconds divided by FrameTime, so anything below about half a frame disappears. Run(0.01f) divides to roughly 0.3, rounds to 0, and the loop body never executes. A test that runs a short moment and then asserts that nothing has changed would pass without the game having moved. Run(0.04f) divides to roughly 1.2 and runs a single frame, which is less time than was asked for.

RunUntil has no division. It adds FrameTime to a float until the total is no longer below maxSeconds. That effectively rounds up, which is the better rule, but the running total picks up a rounding error at each addition. With a limit of 2f and a condition that never holds, the total after 60 frames is about 1.9999994, still under the limit, so a 61st frame runs before the assertion fails. A limit of 5f behaves the same way: after 150 frames the sum is about 4.9999967 and frame 151 is allowed.

The cause in both cases is that nothing owns the question of how many frames a span is. I want one conversion, FrameCount, that both methods use, with an integer counter in each loop. Rounding up is the rule to keep, because a caller who asks for a length of game time wants at least that much simulated, and because RunUntil already leans that way. Rounding to nearest in both places would make them agree too, but a limit of 0.01f would then fail without a single frame, which is worse than today.

Plain rounding up has its own trap: a quotient that should be exactly 3 could come out slightly above it and cost a fourth frame. So I subtract a hundredth of a frame before taking the ceiling. That is far larger than the float error at the lengths tests use and far too small to matter as game time. The only spans it drops are those shorter than a hundredth of a frame. I use Math.Ceiling from the standard library, since System is already in use here and I would rather not assume that the engine stand-in offers a ceiling of its own.

With the new conversion, 0.01f gives 1 frame, 0.04f gives 2, 2f gives 60 and 5f gives 150, whichever method is asked. Zero seconds still gives no frames in Run, and in RunUntil it still means one check of the condition followed by the failure. The order inside RunUntil stays as it is: the condition is tested first, then the limit, then a frame runs. A condition that becomes true during the last permitted frame is therefore still accepted, and the "timed out" text is unchanged.

Existing tests call Run with 0.1f, 0.5f and 1f, which are whole numbers of frames, and they keep getting 3, 15 and 30. A call with a length that falls between frames may gain one frame where it used to round down, which is precisely the correction wanted. On the waiting side, a test could only notice if it had been relying on the accidental extra frame at the very end of its limit. That is unlikely, but it is worth keeping in mind if a wait starts failing.

The tests should pin the numbers directly. One theory checks the conversion at zero, below one frame, between frames and at whole-frame lengths up to 30 seconds, where float error would have the most room. This needs no engine, provided the conversion is public, so I make it so. It also lets a test that counts frames itself use the same rule.

A second theory exercises RunUntil with a condition that counts its own calls and never holds. The condition is evaluated before every frame and once after the last, so the expected number of checks is the frame count plus one. At 2f that means 61 checks, while the present loop makes 62, so this case guards against the float total returning. It calls Setup first, because frames really run, but it has no need to start the whole game.

@@ -10,6 +10,7 @@
 /// </summary>
 public static class TestGame
 {
+    /// <summary>Seconds of game time in one frame; FrameCount turns longer spans into frames.</summary>
     public const float FrameTime = 1f / 30f;
 
     public static string ResourcesPath
@@ -45,20 +46,31 @@
             && ScreenManager.Instance.CurrentFadeState == ScreenManager.FadeState.Up, 30f);
     }
 
+    /// <summary>The number of whole frames that cover that much game time, a part of a frame counting as a full one.</summary>
+    public static int FrameCount(float seconds)
+    {
+        // Float error can put a whole number of frames slightly above the integer; that must not cost another frame.
+        const float tolerance = 0.01f;
+        return (int)Math.Ceiling(seconds / FrameTime - tolerance);
+    }
+
+    /// <summary>Runs that much game time, rounded up to whole frames.</summary>
     public static void Run(float seconds)
     {
-        for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime); i++)
+        int frames = FrameCount(seconds);
+        for (int i = 0; i < frames; i++)
         {
             EngineHost.RunFrame(FrameTime);
         }
     }
 
-    /// <summary>Runs frames until the condition holds, failing after that many seconds of game time.</summary>
+    /// <summary>Runs frames until the condition holds, failing after as many frames as Run would take for that many seconds.</summary>
     public static void RunUntil(Func<bool> condition, float maxSeconds)
     {
-        for (float t = 0f; !condition(); t += FrameTime)
+        int maxFrames = FrameCount(maxSeconds);
+        for (int i = 0; !condition(); i++)
         {
-            Assert.True(t < maxSeconds, "timed out");
+            Assert.True(i < maxFrames, "timed out");
             EngineHost.RunFrame(FrameTime);
         }
     }
@@ -72,3 +84,36 @@
         return null;
     }
 }
+
+/// <summary>
+/// Checks that spans of game time become the same number of frames however they are run.
+/// </summary>
+public class TestGameTimeTests
+{
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(0.01f, 1)]
+    [InlineData(0.04f, 2)]
+    [InlineData(0.1f, 3)]
+    [InlineData(0.5f, 15)]
+    [InlineData(1f, 30)]
+    [InlineData(30f, 900)]
+    public void FrameCount_RoundsUpToWholeFrames(float seconds, int frames)
+    {
+        Assert.Equal(frames, TestGame.FrameCount(seconds));
+    }
+
+    [Theory]
+    [InlineData(0.01f, 1)]
+    [InlineData(2f, 60)]
+    [InlineData(5f, 150)]
+    public void RunUntil_StopsAfterTheFramesOfItsLimit(float maxSeconds, int frames)
+    {
+        TestGame.Setup();
+        int checks = 0;
+        Assert.ThrowsAny<Exception>(() => TestGame.RunUntil(() => { checks++; return false; }, maxSeconds));
+
+        // The condition is checked before each frame and once more after the last.
+        Assert.Equal(frames + 1, checks);
+    }
+}
